Creating a step context from a thread spells out the same list of values more often than it needs to. CreateStepContext unpacks the step properties into locals, then passes them all on by position in one very long call, where two neighbouring numeric values could be swapped without the compiler noticing. The managed symbol method type is also written with its full namespace each time. Please simplify this so the gathered values are listed only once on that path and the file reads more easily. Existing callers, the public constructor's signature and the resulting contexts must stay as they are.

CreateStepContext has one real job: ask StepperUtils.GetStepProperties where the thread is and keep the answer. At present it does this in two hops. It deconstructs nine elements into eight locals and a discard, and then hands the eight locals, together with session, thread and stepper, to an eleven-argument constructor. The locals have no other use. They exist only to carry values from one list to the next.

That middle list is where the risk sits. In the constructor, methodToken and currentIlOffset are adjacent and both are uint, so if somebody reorders the call by accident, it still compiles. The result would be a context whose token and offset are exchanged, and stepping code that compares instruction offsets with CurrentIlOffset would quietly take wrong decisions. Nothing is wrong with the order today; the weakness is that the order has to be kept right in more places than necessary.

The cause is that the properties, such as Method and MethodToken, are get-only, so only a constructor can fill them, and the only constructor expects every value to arrive as an argument. A static factory therefore has no choice but to unpack and repack. If the gathering happens inside a constructor, the deconstruction can target the properties directly and the locals disappear.

So I add a private constructor that takes just session, thread and stepper, assigns the first and last, and deconstructs GetStepProperties straight into Process, Frame, Function, Module, Method, a discard, MethodToken, CurrentIlOffset and CurrentSequencePoint. C# allows a deconstructing assignment to get-only auto-properties within a constructor, so they need no setter. CreateStepContext becomes a single return statement with the same signature, which matters because the session's step-out path and the async stepper both call it.

The public constructor has to stay exactly as it is for callers. CorAfterStepState builds a context from values it has captured already, and making it go through the gathering path would read the thread a second time, possibly at a different position. I considered chaining the public constructor to the private one, but that would run GetStepProperties and then overwrite its results, which is wasteful and changes what gets read. The two constructors therefore stay independent, and a short summary on each says which situation it serves.

The price is that Session, Stepper and myThreadId are each assigned in two constructors. I accept that: it is three plain assignments against eight locals and an eleven-argument call. A small type holding the position would avoid even this, but it would need its own fields, its own constructor and its own copying, so the same names would be listed more often than now. Giving the properties private setters so the factory could fill them afterwards would also work, but it gives up the guarantee that a context never changes after construction.

Take a thread stopped with method token 0x06000010 at IL offset 12. Under the present lines those numbers land in the locals methodToken and currentIlOffset, travel as the ninth and tenth arguments, and are then assigned to MethodToken and CurrentIlOffset. Under the new lines the seventh and eighth elements go directly into those two properties. Both ways the context reports 0x06000010 and 12, but the new path has a single ordered list to check against GetStepProperties.

A second case is a thread with no known sequence point, where the last element is null. Today null passes through currentSequencePoint into the nullable constructor parameter and on to CurrentSequencePoint. Afterwards it is assigned to CurrentSequencePoint directly and stays null, so a listener testing for null behaves as before. A null Process, Frame, Function or Module likewise goes through untouched, since neither version inspects the values.

Order of evaluation deserves a look. Now the properties are gathered before the constructor starts, so before the base constructor runs; with the private constructor, the base call comes first. The base constructor probably only stores the thread, in which case this has no effect, but it is worth checking. I keep the read of thread.ThreadId after the gathering, so those two accesses to the thread happen in the same sequence as today. If GetStepProperties throws, the exception still leaves CreateStepContext and no context is returned.

The qualified name Debugger.Common.ManagedSymbols.IManagedSymbolMethod appears on the Method property and again on the public constructor's method parameter. I give it an alias so both places can use the short name. I put the alias inside the namespace block rather than among the usings at the top, because the name is written relative to whatever encloses it, and inside the block it is looked up through the same enclosing namespaces as now. An alias is the same type to the compiler, so the public signature is unaffected.

Some comments have to follow. The header says CreateStepContext gathers the values, which is now done by the constructor behind it, so I reword that and keep the explanation of the public constructor. The note about the discarded sixth element moves along with the deconstruction. In the public constructor, the remark above myThreadId repeats what the header already says about GetThreadId not touching the thread again, so I drop it and put the assignment last, which matches the private constructor.

A test should pin the mapping: feed a thread with a distinct token and offset, such as 0x06000010 and 12, and check every property of the created context against what GetStepProperties gives for that thread, including a null sequence point. A second check should build a context through the public constructor and confirm that the values passed in come back unchanged, with GetThreadId matching the thread in both cases. The existing callers need no adjustment, because both entry points keep their parameters and return type.

@@ -1,10 +1,10 @@
 /*
  * Holds the position of a thread at the moment a step begins, in a form the shared stepping code
- * can accept. CreateStepContext gathers the values through StepperUtils.GetStepProperties, the
- * same source CorAfterStepState uses, and discards the method specification.
- * CorAfterStepState.CreateStepContext calls the public constructor directly with values it has
- * already captured. The thread id is read once at construction, so GetThreadId does not touch the
- * thread again.
+ * can accept. CreateStepContext goes through the private constructor, which gathers the values
+ * from StepperUtils.GetStepProperties, the same source CorAfterStepState uses, and discards the
+ * method specification. CorAfterStepState.CreateStepContext calls the public constructor directly
+ * with values it has already captured. Either way the thread id is read once at construction, so
+ * GetThreadId does not touch the thread again.
  */
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -17,6 +17,8 @@
 
 namespace Mono.Debugging.Win32.Steppers.Impl
 {
+    using IManagedSymbolMethod = Debugger.Common.ManagedSymbols.IManagedSymbolMethod;
+
     public class CorStepContext : StepContext<ICorThread>
     {
         [NotNull]
@@ -41,7 +43,7 @@
         public ICorDebugModule Module { get; }
 
         [CanBeNull]
-        public Debugger.Common.ManagedSymbols.IManagedSymbolMethod Method { get; }
+        public IManagedSymbolMethod Method { get; }
 
         public uint MethodToken { get; }
         
@@ -63,14 +65,31 @@
             [NotNull] ICorThread thread,
             [NotNull] ICorDebugStepper stepper)
         {
-            // The sixth element, the method specification, is not kept because this context has no
-            // field for it.
-            var (process, frame, function, module, method, _, methodToken, currentIlOffset, currentSequencePoint) =
-                StepperUtils.GetStepProperties(session, thread);
-
-            return new CorStepContext(session, thread, stepper, process, frame, function, module, method, methodToken, currentIlOffset, currentSequencePoint);
+            return new CorStepContext(session, thread, stepper);
         }
 
+        /// <summary>
+        /// Captures the current position of the thread. Used by <see cref="CreateStepContext"/>.
+        /// </summary>
+        private CorStepContext(
+            [NotNull] CorDebuggerSession session,
+            [NotNull] ICorThread thread,
+            [NotNull] ICorDebugStepper stepper)
+            : base(thread)
+        {
+            Session = session;
+            Stepper = stepper;
+            // The sixth element, the method specification, is not kept because this context has no
+            // property for it.
+            (Process, Frame, Function, Module, Method, _, MethodToken, CurrentIlOffset, CurrentSequencePoint) =
+                StepperUtils.GetStepProperties(session, thread);
+            myThreadId = thread.ThreadId;
+        }
+
+        /// <summary>
+        /// Takes a position that the caller has already captured. Only the thread id is read from
+        /// the thread here.
+        /// </summary>
         public CorStepContext(
             [NotNull] CorDebuggerSession session,
             [NotNull] ICorThread thread,
@@ -79,7 +98,7 @@
             [CanBeNull] ICorFrame frame,
             [CanBeNull] ICorDebugFunction function,
             [CanBeNull] ICorDebugModule module,
-            [CanBeNull] Debugger.Common.ManagedSymbols.IManagedSymbolMethod method,
+            [CanBeNull] IManagedSymbolMethod method,
             uint methodToken,
             uint currentIlOffset,
             COR_DEBUG_STEP_RANGE? currentSequencePoint)
@@ -94,9 +113,8 @@
             Method = method;
             MethodToken = methodToken;
             CurrentIlOffset = currentIlOffset;
-            // The id is read here so that later calls to GetThreadId need only this stored value.
+            CurrentSequencePoint = currentSequencePoint;
             myThreadId = thread.ThreadId;
-            CurrentSequencePoint = currentSequencePoint;
         }
 
         public override long GetThreadId()
